The screenshot share flow reports almost nothing. Tapping SHARE while a share is already running is silently ignored, and the only trace of a capture is an uninformative "picture" line. Nothing records where the PNG went, how big the capture was, or whether it overwrote an earlier file. A misconfigured capture rectangle or a failed save is hard to diagnose on a device. Log each of these, with the old "picture" line giving way to a descriptive message.

In OnMouseUp, the "SHARE" case hides the HUD and starts ShareScreenshot only when isProcessing is false. The other path does nothing visible, so a second tap during a share leaves no trace. Inside the coroutine, the texture is sized Screen.width by Screen.height - (int)photoSize.y. The read rectangle starts at (int)photoSize.x but keeps the full Screen.width, and the capture is followed only by print("picture"). After that, the PNG is written to a timestamped path with no log of the path, the size, or a failure. Anyone testing on a phone cannot tell which file was produced or why sharing stalled.

I want the diagnostics to come from the values this method already computes, not from a separate debug mode. Before the texture is created I warn when the configured rectangle cannot work. That is the case when (int)photoSize.y reaches Screen.height, which makes the texture height zero or negative, or when photoSize.x is non-zero, which pushes a full-width read past the right edge when positive or the left edge when negative. The warning comes first because the Texture2D constructor throws on a bad height, and an explanation printed before that exception is far more useful than one after it. I replace print("picture") with a Debug.Log giving the actual texture width and height, the y offset, and the screen size. For a 1080x1920 screen and the photoSize of (0, 200, 0, 0) that callers configure, today's output is just "picture". The new message says 1080x1720 was captured from y 200 of a 1080x1920 screen, and no warning fires.

The save gets three pieces of help. The existing comment admits that two shares within the same second write to the same path. Rather than change the naming, which would change what is stored, I warn when File.Exists reports the destination is already there. WriteAllBytes goes inside a try with a catch that logs the destination and the exception message and then rethrows. This keeps today's behaviour exactly: the exception still ends the coroutine just as before, and isProcessing is left as it is now. Swallowing the exception would change what happens to the flag, and that is not what this task is about. After a successful write, one line records the byte count and the path, and says whether the chooser is about to open or is skipped because Application.isEditor is true. That covers the editor branch without touching the Android block.

In OnMouseUp I add an else to the isProcessing check that logs a warning naming the ignored share. I leave the HideShowHUD(false) call where it is, since this is only about visibility.

There are no yields after the first WaitForEndOfFrame, so a try/catch inside the iterator is legal C#. A test should check three things: a y offset equal to the screen height produces the rectangle warning before the constructor fails; two saves in the same second produce the overwrite warning; and a normal share logs the dimensions and the path.

@@ -46,6 +46,9 @@
 			if(!isProcessing){
 				StartCoroutine(ShareScreenshot());
 			}
+			else{
+				Debug.LogWarning("WinScreenButton: share ignored, a screenshot share is already in progress");
+			}
 			break;
 		}
 	}
@@ -80,11 +83,14 @@
 		
 		// The capture keeps the full width and drops photoSize.y rows from the bottom; for
 		// example, a screen 1920 high with y 200 yields 1720 rows.
+		if((int)photoSize.y >= Screen.height || (int)photoSize.x != 0){
+			Debug.LogWarning("WinScreenButton: photoSize " + photoSize + " does not fit a full-width capture on a " + Screen.width + "x" + Screen.height + " screen");
+		}
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height - (int)photoSize.y, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels(new Rect ((int)photoSize.x, (int)photoSize.y, Screen.width, Screen.height - (int)photoSize.y), 0, 0);
 		screenTexture.Apply();
 
-		print("picture");
+		Debug.Log("WinScreenButton: captured " + screenTexture.width + "x" + screenTexture.height + " from y " + (int)photoSize.y + " of a " + Screen.width + "x" + Screen.height + " screen");
 		HideShowHUD(true);
 
 
@@ -94,7 +100,15 @@
 		// The name has one-second resolution, so two shares within the same second write to the
 		// same path.
 		string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		System.IO.File.WriteAllBytes(destination, dataToSave);
+		if(System.IO.File.Exists(destination))
+			Debug.LogWarning("WinScreenButton: overwriting " + destination + ", a screenshot was already saved this second");
+		try{
+			System.IO.File.WriteAllBytes(destination, dataToSave);
+		}catch(Exception e){
+			Debug.LogError("WinScreenButton: could not save screenshot to " + destination + ": " + e.Message);
+			throw;
+		}
+		Debug.Log("WinScreenButton: saved " + dataToSave.Length + " bytes to " + destination + (Application.isEditor ? ", share chooser skipped in the editor" : ", opening share chooser"));
 		
 		if(!Application.isEditor)
 		{
